The missing-data text on an allotment row is one flat list in which problems the vessel must fix are mixed with those the office must fix. Anyone reading the text alone cannot tell which items are theirs. We want it split by who has to act: vessel items first, then office items, each under its own short heading, with no message lost and no heading over an empty group.

While walking the entries in MissingCrewDetails, CheckMandatoryValidation does two things with each one. It appends the description to crew.MissingData as a dash line, and it looks at the Identifier to choose between VesselAllotmentError with a red bullet and the office list with an amber one. So the code already knows who is responsible for every message, but that knowledge only reaches the error lists. The text takes the Description alone, in whatever order the checks happened to add the entries, and the reader of that text is left to guess.

The distinction is already in the data, so I only need to use it when composing the text. I want to build the string once from the whole collection, in a small private helper, and leave the loop to fill the error lists as it does now. Tagging every line with a prefix would be a smaller change, but it repeats the same word on each line and still leaves the two kinds interleaved. Assembling the text from the two error lists after the loop is also possible, but an entry whose Identifier is neither "VesselError" nor "OfficeError" goes into neither list and would silently vanish, whereas today it does appear in the text. Reading MissingCrewDetails directly avoids that.

Take a row whose entries are A tagged "VesselError", B tagged "OfficeError" and C tagged "VesselError". The present lines give " - A\n - B\n - C\n". The new ones give "To be completed by vessel:\n - A\n - C\nTo be completed by office:\n - B\n". A row with only B goes from " - B\n" to "To be completed by office:\n - B\n", with no vessel heading. I keep the heading even when there is just one group, because a lone office item is exactly where the reader wants to know that the vessel has nothing to do.

Within a group the entries keep the order in which they were added, since filtering does not reorder them. The dash line format stays too, including the trailing newline. Entries with any other tag follow at the end without a heading, so nothing shown today is dropped. The helper is only reached when there is at least one entry, so it never has to produce text for an empty collection. The comment about concatenating onto a null MissingData describes the old way of building the string and has to go with it.

A test should pin down the mixed row above, a row with one kind only, and an entry with an unknown tag, checking the full string each time. It should also check that the bullets still land in the same error lists. The save path calls CheckForMissingInfo as well; if it composes its own MissingData text, that text would stay flat, which still has to be checked.

@@ -158,12 +158,12 @@
 
                     if (crew.MissingCrewDetails != null && crew.MissingCrewDetails.Any())
                     {
+                        // The text is grouped by who has to act, so it is built from the whole
+                        // collection and not message by message.
+                        crew.MissingData = BuildMissingDataText(crew.MissingCrewDetails);
+
                         foreach (var missingMessage in crew.MissingCrewDetails)
                         {
-                            // MissingData starts as null, and concatenating null yields an empty
-                            // string, so two messages A and B give " - A\n - B\n".
-                            crew.MissingData = crew.MissingData + " - " + missingMessage.Description + "\n";
-
                             // The Identifier decides the target list: vessel problems are shown
                             // with a red bullet and office problems with an amber one.
                             if (missingMessage.Identifier.Equals("VesselError"))
@@ -329,6 +329,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the MissingData text with the vessel messages first and the office messages
+        /// second, each group under its own heading. A group without messages gets no heading.
+        /// </summary>
+        private static string BuildMissingDataText(IEnumerable<Lookup> missingDetails)
+        {
+            var vesselText = string.Concat(missingDetails.Where(x => x.Identifier.Equals("VesselError")).Select(x => " - " + x.Description + "\n"));
+            var officeText = string.Concat(missingDetails.Where(x => x.Identifier.Equals("OfficeError")).Select(x => " - " + x.Description + "\n"));
+
+            // Messages with any other tag are kept at the end, without a heading.
+            var otherText = string.Concat(missingDetails.Where(x => !x.Identifier.Equals("VesselError") && !x.Identifier.Equals("OfficeError")).Select(x => " - " + x.Description + "\n"));
+
+            if (vesselText.Length > 0)
+            {
+                vesselText = "To be completed by vessel:\n" + vesselText;
+            }
+
+            if (officeText.Length > 0)
+            {
+                officeText = "To be completed by office:\n" + officeText;
+            }
+
+            return vesselText + officeText + otherText;
+        }
         #endregion
     }
 }
